The six foreign keys created in this database update are each spelled out in full, repeating the same connection cast, the same target column and the same pair of Restrict actions. Only the table pair really differs, and it is buried among repeated arguments, so a wrong column or constraint name would be easy to overlook in review. Please remove this duplication so that each foreign key reads as a short statement of which table references which. The resulting schema must stay exactly as it is: same columns, constraint names, actions and order.

The update adds six foreign keys, two on waste_lock_bin and four on disposal. Each is a call to MySqlSchema.AddForeignKey with eight arguments, one per line, so each key takes nine lines. Most of those lines say the same thing every time: the connection cast to MySqlConnection, the target column "id", and ForeignKeyAction.Restrict written twice with its full namespace. What a reader wants to know is which table points at which, and that is two strings out of eight arguments.

Looking at the values that do vary, they are not independent either. The referencing column is always the referenced table's name followed by "_id": keycard_id for keycard, waste_lock_id for waste_lock, bin_id for bin, fraction_id for fraction. The constraint name is always "FK_", the referencing table, an underscore and the referenced table. So the referenced table is effectively typed three times per call and the referencing table twice, and nothing but careful reading keeps those copies in agreement.

That matters most where a slip would be quiet. A wrong column name would most likely make MySQL reject the statement, but a wrong constraint name would go through and leave a misleading name in the schema. The disposal keys for waste_lock and bin also look very much like the waste_lock_bin keys for the same two tables, which is just the situation in which a copied block keeps one stale string. I find no such mistake in the present calls; the point is to take away the chance of one.

My approach is a small private static method, AddRestrictForeignKey, taking the connection, the referencing table and the referenced table. It makes the one remaining MySqlSchema.AddForeignKey call and builds the column and the constraint name from the two table names. Each foreign key in Execute then becomes a single line naming the pair. The method has the word Restrict in its name so that the delete and update behaviour can still be read at the place of use, without looking up the body.

I considered passing the column and the constraint name as well, which would only hide the cast, the "id" and the actions. It would keep the full names searchable, but it would also keep the repetition that is easiest to get wrong. Since all six calls follow the naming rule without exception, deriving the names is safe here. To soften the loss for anyone searching or reading, the summary on the method states the rule and gives bin_id and FK_disposal_bin as examples.

Another option is a list of table pairs run through a loop. I don't want that, because the comments beside the calls explain why a particular key can be added at that point, for instance that bin and fraction have to exist already. A loop would separate those explanations from the keys they belong to, or force the waste_lock_bin and disposal keys together although they are added at different moments. Plain calls keep the order visible and the comments where they are useful.

Take the fraction key on disposal as an example. Today the call passes "disposal", "fraction_id", "fraction", "id" and "FK_disposal_fraction", then Restrict twice. With the new method, the arguments are "disposal" and "fraction"; the column becomes "fraction" plus "_id", which is "fraction_id", and the name becomes "FK_" plus "disposal" plus "_" plus "fraction", which is "FK_disposal_fraction". The library receives the same eight values in the same positions.

The case worth checking by hand is the bin key on waste_lock_bin, because the table name itself ends in bin. The present constraint name is "FK_waste_lock_bin_bin", and the column is "bin_id". From "waste_lock_bin" and "bin" the method builds "FK_" + "waste_lock_bin" + "_" + "bin", which gives the same doubled ending, and "bin" + "_id" for the column. The neighbouring key to waste_lock gives "FK_waste_lock_bin_waste_lock" and "waste_lock_id", again as now.

Keeping the names identical is more than tidiness. Databases on which this update has already run carry these constraint names, and a later update that drops or alters one of them would have to address it by name. If a fresh installation produced a different name, the two groups of databases would drift apart. So the derived strings have to match character for character, including lower case table names and the upper case prefix, and they do for all six pairs.

The cast moves into the method, which accepts an IDbConnection just as Execute hands it over. A connection of another type would still fail with an InvalidCastException at the first CreateTable call, before any foreign key step, as it does now. I leave exception handling alone: the method catches nothing, so a failing statement still stops whatever follows it. The Modify step on vehicle.external_id, which takes the connection without a cast, is not part of the repetition and stays as it is.

The existing comments next to the calls remain correct, since they speak of when a key can be added and what Restrict prevents, not of how the call is written. The new method belongs directly after Execute and can be private and static, because it uses no instance state and the naming rule is a matter for this update. If sibling updates follow the same convention, a shared method might be worth considering, but that would have to be checked first, and old updates are best left undisturbed.

A test should pin down the schema, not the method. Run the update against an empty MySQL database that already has bin, fraction and vehicle, then read the constraints from information_schema. I would expect exactly six foreign keys, two on waste_lock_bin and four on disposal, with the names listed above, each referencing the id column and reporting RESTRICT for update and delete. Comparing that listing before and after the refactoring is the most direct proof that nothing has shifted.

@@ -80,27 +80,11 @@
             // This foreign key can only be added now that both waste_lock and waste_lock_bin
             // exist. With Restrict, a waste_lock row cannot be deleted while a waste_lock_bin row
             // still refers to it.
-            MySqlSchema.AddForeignKey(
-                (MySqlConnection)connection,
-                "waste_lock_bin",
-                "waste_lock_id",
-                "waste_lock",
-                "id",
-                "FK_waste_lock_bin_waste_lock",
-                Zalnetec.Library.Database.ForeignKeyAction.Restrict,
-                Zalnetec.Library.Database.ForeignKeyAction.Restrict);
+            AddRestrictForeignKey(connection, "waste_lock_bin", "waste_lock");
 
             // References the table bin, which this update does not create, so bin must come from
             // an earlier update.
-            MySqlSchema.AddForeignKey(
-                (MySqlConnection)connection,
-                "waste_lock_bin",
-                "bin_id",
-                "bin",
-                "id",
-                "FK_waste_lock_bin_bin",
-                Zalnetec.Library.Database.ForeignKeyAction.Restrict,
-                Zalnetec.Library.Database.ForeignKeyAction.Restrict);
+            AddRestrictForeignKey(connection, "waste_lock_bin", "bin");
 
             OnMessageAnnounced("Erstelle neue Tabelle DISPOSAL");
             // binEmptyingSchema holds the columns of disposal. keycard_code is stored as text next
@@ -120,46 +104,14 @@
             // The four foreign keys of disposal point at keycard, waste_lock, bin and fraction.
             // All four tables must exist at this point, which is why keycard and waste_lock are
             // created earlier in this method.
-            MySqlSchema.AddForeignKey(
-                (MySqlConnection)connection,
-                "disposal",
-                "keycard_id",
-                "keycard",
-                "id",
-                "FK_disposal_keycard",
-                Zalnetec.Library.Database.ForeignKeyAction.Restrict,
-                Zalnetec.Library.Database.ForeignKeyAction.Restrict);
+            AddRestrictForeignKey(connection, "disposal", "keycard");
 
-            MySqlSchema.AddForeignKey(
-                (MySqlConnection)connection,
-                "disposal",
-                "waste_lock_id",
-                "waste_lock",
-                "id",
-                "FK_disposal_waste_lock",
-                Zalnetec.Library.Database.ForeignKeyAction.Restrict,
-                Zalnetec.Library.Database.ForeignKeyAction.Restrict);
+            AddRestrictForeignKey(connection, "disposal", "waste_lock");
 
-            MySqlSchema.AddForeignKey(
-                (MySqlConnection)connection,
-                "disposal",
-                "bin_id",
-                "bin",
-                "id",
-                "FK_disposal_bin",
-                Zalnetec.Library.Database.ForeignKeyAction.Restrict,
-                Zalnetec.Library.Database.ForeignKeyAction.Restrict);
+            AddRestrictForeignKey(connection, "disposal", "bin");
 
             // fraction, like bin, has to exist already, because no step here creates it.
-            MySqlSchema.AddForeignKey(
-                (MySqlConnection)connection,
-                "disposal",
-                "fraction_id",
-                "fraction",
-                "id",
-                "FK_disposal_fraction",
-                Zalnetec.Library.Database.ForeignKeyAction.Restrict,
-                Zalnetec.Library.Database.ForeignKeyAction.Restrict);
+            AddRestrictForeignKey(connection, "disposal", "fraction");
 
             OnMessageAnnounced("Ändere Spalte EXTERNAL_ID aus der VEHICLE-Tabelle");
             // Changes the type of the existing column in place. Modify receives the connection
@@ -167,6 +119,24 @@
             MySqlSchema.Modify(connection, "vehicle", "external_id", MySqlDbType.LongText, false, null);
         }
 
+        /// <summary>
+        /// Adds a foreign key from table to the id of referencedTable, with Restrict for both
+        /// actions. The column is named after the referenced table (bin_id for bin), the
+        /// constraint after both tables (FK_disposal_bin for disposal and bin).
+        /// </summary>
+        private static void AddRestrictForeignKey(IDbConnection connection, string table, string referencedTable)
+        {
+            MySqlSchema.AddForeignKey(
+                (MySqlConnection)connection,
+                table,
+                referencedTable + "_id",
+                referencedTable,
+                "id",
+                "FK_" + table + "_" + referencedTable,
+                Zalnetec.Library.Database.ForeignKeyAction.Restrict,
+                Zalnetec.Library.Database.ForeignKeyAction.Restrict);
+        }
+
         #endregion
     }
 }
